When the explorer list is sorted by size or date, each file row shows that value in its own column. When it is sorted by type, the row shows nothing extra, so users must read the key from the end of each name. Rows should show the file type in a column under a type sort, and extensions that differ only in case should sort as one type. The sort columns should also follow the display scale, including the row widths at which they appear. At 100% scaling, the size and date columns must look as they do now.

Draw decides what to show beside the file name from SORT_BY, and it does so twice. The first switch reserves horizontal space in lWidthOffset, and the second one draws text into that space. Size and Date do real work in both switches. Type falls into an empty case in both, exactly like Name, so a list sorted by type gives no visible sign of the value it is ordered by.

For Name the empty case is right, because the name is already on the row. For Type it is a gap. The extension is normally only the tail of the name, and a long name in a narrow panel is probably cut off before the tail is reached. A user who sorts by type wants to see where one type ends and the next begins, and that calls for a column with a fixed position.

I take the type text from the extension in m_oFileInfo, without its dot and in upper case. A registered description such as the shell shows would need a lookup per file and would be much wider. It could also disagree with the order, because CompareTo sorts on Extension and not on a description. Showing the extension keeps the visible value and the sort key the same. It also needs no translated text.

That choice exposes a second problem in CompareTo. The Type case uses Extension.CompareTo, which treats ".PDF" and ".pdf" as different values. With an upper-case label, both would read "PDF" and yet sit in two separate blocks, which would look like a broken sort. The comparison therefore has to ignore case for the column to make sense.

Two files show the effect, with SORT_DIRECTION at 1. Comparing "a.PDF" with "b.pdf" today compares ".PDF" with ".pdf" first. Culture-aware comparison normally places lower case before upper case, so the result is 1 and "a.PDF" lands after "b.pdf". With case ignored, the extensions give 0, the name comparison decides, and the result is -1. Both files then belong to one PDF group that is ordered by name.

I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. The present CompareTo call on strings is already culture-sensitive, so this drops only the case distinction and leaves the relative order of different extensions alone. For the label I use ToUpper, which follows the same culture. In a culture with unusual casing rules for the letter i, the label and the grouping should then still agree with each other.

The other weakness is in the numbers. The column widths 70, 80 and 160, the row limits 200 and 300, and the date offset of 5 are all raw pixels. The right margin lWidthReduction, by contrast, comes from FormsUtil.ScaleUIHiRes. On a scaled display the text probably grows with the font while the column does not, so a size or a date gets cut off early. A type column with another raw number would inherit the same fault, so I want all of these sizes to go through the same scaling call.

Scaling cannot simply be wrapped around the existing numbers. The date branch picks its format by testing lWidthOffset == 160, so the width doubles as a layout flag. If ScaleUIHiRes doubles its argument at 200%, the narrow 80 pixel column becomes 160 and would wrongly select the long "G" format. I therefore decide the format from the row width, in IsWideRow, and GetSortColumnWidth uses the same test to choose between the two date widths. Width and format then cannot disagree.

Take a Date sort on a row 500 pixels wide at that assumed factor of two. Today the row is over the 300 limit, so it gets 160 pixels and the full date and time. With scaled limits, the row needs 400 pixels for any column and 600 for the wide one. It therefore gets 160 pixels with the short date, which is the layout that a 250 pixel row gets at 100%. A 250 pixel row at 200% gets no column at all, which gives the name the space. That is a visible change on scaled displays, but it is the same trade-off the code already makes at 100%.

At 100% the existing columns have to stay where they are. Size is right-aligned and gives up lWidthReduction at the right edge. Date does not subtract that margin and moves right by 5 instead. I keep this difference rather than forcing one rectangle on both, since moving the dates is not what is being asked for. For a 400 pixel row without buttons and with a margin of 15, Size still starts at 315 with width 70, and Date still starts at 245 with width 160.

Type follows the Size layout. It is short text, and right alignment keeps it clear of the end of a long name, whereas left-aligned text would start exactly where the name's space ends. A reserved width of 60 pixels holds the usual three and four letter extensions. In the same 400 pixel row, a file called "notes.txt" reserves 0 pixels today. It will reserve 60, and "TXT" will be drawn right-aligned in a rectangle from 325 to 385.

A few edge cases need care. A file without an extension has an empty Extension, so its label is empty and the column stays blank, which is an honest answer. An extension may contain an ampersand, and the flags that Size sets today leave out NoPrefix, which would swallow that character. I therefore build on the flags already in lFlags, which the date text uses too, and add only Right. That should make no difference to a formatted size. When no space is reserved, I skip the drawing call entirely, whereas today a Size or Date sort on a row under 200 pixels still calls DrawText with a zero-width rectangle.

SORT_BY, SORT_DIRECTION and the signatures of Draw and CompareTo stay as they are. ExplorerItemFolder multiplies its own result by ExplorerItemFile.SORT_DIRECTION, and that keeps compiling and behaving as before. The type label is read from m_oFileInfo on each draw rather than stored, so a FileInfo replaced through UpDateFileInfo shows its new type without further work. The comments that list what the row shows have to mention the type as well.

The comparison is the easiest part to pin down in a test. With SORT_BY set to Type, "a.PDF" against "b.pdf" should give a negative result, and a positive one with SORT_DIRECTION at -1. ".doc" against ".pdf" should stay negative whatever the names are. For the drawing, I would check rows of 199, 200, 299 and 300 pixels at 100% under each sort key, and then repeat the check at a higher scale. Those widths sit on either side of both limits, so an inverted comparison would show up at once.

@@ -1,7 +1,7 @@
 /*
  * Represents one file row in the file manager's explorer panel: it draws the row, builds its menus
- * and orders itself against other file rows. Draw lays out icon, name, an optional size or date
- * column and the row buttons, using the static SORT_BY both to pick the extra column and, in
+ * and orders itself against other file rows. Draw lays out icon, name, an optional type, size or
+ * date column and the row buttons, using the static SORT_BY both to pick the extra column and, in
  * CompareTo, to pick the sort key. The PDF-only pin and hyperlink buttons open their own actions;
  * the pin menu and the right-click menu share one m_oContextMenu field and one Closed handler,
  * which clears it. The wrapped FileInfo supplies name, path, size and date, and is replaced in
@@ -33,7 +33,7 @@
     public class ExplorerItemFile : ExplorerItem, IComparable, IHyperlinkItem
     {
         /// <summary>
-        /// Source of Name, Path, FullPath, size and date; replaced by UpDateFileInfo and Renamed
+        /// Source of Name, Path, FullPath, type, size and date; replaced by UpDateFileInfo and Renamed
         /// rather than mutated.
         /// </summary>
         private FileInfo m_oFileInfo;
@@ -57,10 +57,20 @@
         private bool m_bGettingHyperlink;
         private readonly IShowMessage _messageManager;
 
-
-        /// <summary>
-        /// Static, so one sort key is shared by every file row; Draw and CompareTo both read it, so
-        /// a change takes effect on the next sort and repaint.
+        // Sizes of the sort column in pixels at 100% scaling; each one goes through
+        // FormsUtil.ScaleUIHiRes before it is used.
+        private const int SORT_COLUMN_MIN_ROW_WIDTH = 200;
+        private const int DATE_COLUMN_WIDE_ROW_WIDTH = 300;
+        private const int TYPE_COLUMN_WIDTH = 60;
+        private const int SIZE_COLUMN_WIDTH = 70;
+        private const int DATE_COLUMN_WIDTH = 80;
+        private const int DATE_COLUMN_WIDE_WIDTH = 160;
+        private const int DATE_COLUMN_INDENT = 5;
+
+
+        /// <summary>
+        /// Static, so one sort key is shared by every file row; the sort column and CompareTo both
+        /// depend on it, so a change takes effect on the next sort and repaint.
         /// </summary>
         public static ExplorerPanel.FileSortType SORT_BY = ExplorerPanel.FileSortType.Name;
         /// <summary>
@@ -110,7 +120,7 @@
         }
 
         /// <summary>
-        /// Swaps the underlying FileInfo so the name, path, size and date shown come from the new
+        /// Swaps the underlying FileInfo so the name, path, type, size and date shown come from the new
         /// object on the next Draw.
         /// </summary>
         internal void UpDateFileInfo(FileInfo pFileInfo) 
@@ -137,6 +147,15 @@
         public override string FullPath
         {
             get { return m_oFileInfo.FullName; }
+        }
+
+        /// <summary>
+        /// Text of the type column: the extension without its dot, in upper case. Example:
+        /// "notes.txt" gives "TXT"; a name without an extension gives an empty string.
+        /// </summary>
+        private string TypeLabel
+        {
+            get { return m_oFileInfo.Extension.TrimStart('.').ToUpper(); }
         }
 
         public bool IsLink
@@ -162,50 +181,9 @@
 
                 Font lFont = (lDoc != null) ? pFontBold : pFont;
 
-                int lWidthOffset = 0;
-                int lIncreaseOffset = 0;
-
-                // Reserves space on the right for the size or date column. Example: Date sort at
-                // width 250 gives lWidthOffset 80; at width 400 it gives 160; under 200 the column
-                // gets no room at all.
-                switch (SORT_BY)
-                {
-                    case ExplorerPanel.FileSortType.Name :
-                
-                        break;
-
-                    case ExplorerPanel.FileSortType.Type :
-
-                        break;
-
-                    case ExplorerPanel.FileSortType.Size :
-                        if (pDrawRect.Width < 200)
-                        {
-                            lWidthOffset = 0;
-                        }
-                        else
-                        {
-                            lWidthOffset = 70;
-                        }
-                        break;
-
-                    case ExplorerPanel.FileSortType.Date :
-                        lIncreaseOffset = 5;
-
-                        if (pDrawRect.Width < 200)
-                        {
-                            lWidthOffset = 0;
-                        }
-                        else if (pDrawRect.Width < 300)
-                        {
-                            lWidthOffset = 80;
-                        }
-                        else
-                        {
-                            lWidthOffset = 160;
-                        }
-                        break;
-                }
+                // Space reserved on the right for the type, size or date column; 0 when the sort
+                // key has no column or the row is too narrow for one.
+                int lWidthOffset = GetSortColumnWidth(pDrawRect.Width);
 
                 bool lIsPinned = Revu.Application.RecentFileManager.IsFilePinnedAny(this);
 
@@ -264,38 +242,25 @@
 
 
 
-                switch (SORT_BY)
-                {
-                    case ExplorerPanel.FileSortType.Name:
-
-                        break;
-
-                    case ExplorerPanel.FileSortType.Type:
-
-                        break;
-
-                    case ExplorerPanel.FileSortType.Size:
-                        {
-                            // Right-aligned size column placed just left of the buttons, using the
-                            // same subtractions as the name width so the two never overlap.
-                            lDrawRect = new Rectangle(pDrawRect.Width - lWidthOffset - lMUWidth - lPinWidth - lWidthReduction, pOffset, lWidthOffset, pRowHeight);
-                            lFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
-
-                            TextRenderer.DrawText(pGraphics, FormatSizeOfBytes(m_oFileInfo.Length), pFont, lDrawRect, lColor, lFlags);
-                        }
-                        break;
-
-                    case ExplorerPanel.FileSortType.Date:
-                        {
-                            lDrawRect = new Rectangle(pDrawRect.Width - lWidthOffset + lIncreaseOffset - lMUWidth - lPinWidth, pOffset, lWidthOffset, pRowHeight);
-
-                            // Only the widest layout (offset 160) has room for the general date
-                            // and time; narrower layouts show the short date.
-                            string lDate = lWidthOffset == 160 ? m_oFileInfo.LastWriteTime.ToString("G") : m_oFileInfo.LastWriteTime.ToString("d");
-
-                            TextRenderer.DrawText(pGraphics, lDate, pFont, lDrawRect, lColor, lFlags);
-                        }
-                        break;
+                if (lWidthOffset > 0)
+                {
+                    int lColumnX = pDrawRect.Width - lWidthOffset - lMUWidth - lPinWidth;
+
+                    if (SORT_BY == ExplorerPanel.FileSortType.Date)
+                    {
+                        // Dates are left-aligned, so the indent keeps them clear of the name.
+                        lColumnX += FormsUtil.ScaleUIHiRes(DATE_COLUMN_INDENT);
+                    }
+                    else
+                    {
+                        // Type and size are right-aligned just left of the buttons, using the same
+                        // subtractions as the name width so the two never overlap.
+                        lColumnX -= lWidthReduction;
+                        lFlags |= TextFormatFlags.Right;
+                    }
+
+                    lDrawRect = new Rectangle(lColumnX, pOffset, lWidthOffset, pRowHeight);
+                    TextRenderer.DrawText(pGraphics, GetSortColumnText(pDrawRect.Width), pFont, lDrawRect, lColor, lFlags);
                 }
 
 
@@ -371,6 +336,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Example for a Date sort at 100% scaling: a row 250 wide reserves 80 pixels, a row 400
+        /// wide reserves 160, and a row under 200 reserves nothing.
+        /// </summary>
+        private int GetSortColumnWidth(int pRowWidth)
+        {
+            if (pRowWidth < FormsUtil.ScaleUIHiRes(SORT_COLUMN_MIN_ROW_WIDTH))
+            {
+                return 0;
+            }
+
+            switch (SORT_BY)
+            {
+                case ExplorerPanel.FileSortType.Type:
+                    return FormsUtil.ScaleUIHiRes(TYPE_COLUMN_WIDTH);
+
+                case ExplorerPanel.FileSortType.Size:
+                    return FormsUtil.ScaleUIHiRes(SIZE_COLUMN_WIDTH);
+
+                case ExplorerPanel.FileSortType.Date:
+                    return FormsUtil.ScaleUIHiRes(IsWideRow(pRowWidth) ? DATE_COLUMN_WIDE_WIDTH : DATE_COLUMN_WIDTH);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only a wide row has room for the general date and time; narrower rows show the short
+        /// date.
+        /// </summary>
+        private string GetSortColumnText(int pRowWidth)
+        {
+            switch (SORT_BY)
+            {
+                case ExplorerPanel.FileSortType.Type:
+                    return TypeLabel;
+
+                case ExplorerPanel.FileSortType.Size:
+                    return FormatSizeOfBytes(m_oFileInfo.Length);
+
+                case ExplorerPanel.FileSortType.Date:
+                    return m_oFileInfo.LastWriteTime.ToString(IsWideRow(pRowWidth) ? "G" : "d");
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsWideRow(int pRowWidth)
+        {
+            return pRowWidth >= FormsUtil.ScaleUIHiRes(DATE_COLUMN_WIDE_ROW_WIDTH);
+        }
+
         protected void ButtonOnPin(object sender, MouseEventArgs e, int pScrollOffset)
         {
             try
@@ -649,7 +668,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Non-file objects compare as equal (0). Size, Type and Date break ties by name; Name sort
+        /// Non-file objects compare as equal (0). Size, Type and Date break ties by name; Type
+        /// ignores case, so ".PDF" and ".pdf" form one group as in the type column; Name sort
         /// uses the alphanumeric comparer. Example: sizes 100 and 200 give -1, and with
         /// SORT_DIRECTION -1 the result becomes 1, so the larger file comes first.
         /// </summary>
@@ -668,7 +688,7 @@
                         break;
                     
                     case ExplorerPanel.FileSortType.Type :
-                        lReturnValue = m_oFileInfo.Extension.CompareTo(lItem.m_oFileInfo.Extension);
+                        lReturnValue = string.Compare(m_oFileInfo.Extension, lItem.m_oFileInfo.Extension, StringComparison.CurrentCultureIgnoreCase);
                         if (lReturnValue == 0)
                         {
                             lReturnValue = m_oFileInfo.Name.CompareTo(lItem.m_oFileInfo.Name);
